Importing configuration XML silently loses part of a value's text. A value written as a CDATA section comes through as if the tag held no text. A value made only of spaces loses its spaces, and a value interrupted by a comment keeps only the piece after the comment. Nothing signals the loss, so a wrong setting gets stored. A value tag should yield all the character data it contains, in document order, for plain and typed values alike. Typed tags holding nothing but whitespace should keep their present default, and misplaced text should be rejected as it is today.

The trouble sits in how Read deals with the content of a value tag. When the reader delivers a Text node, the code looks at the innermost open tag, parses that one node's text by tag name and assigns the outcome to valueElement.Value. This treats a single Text node as the whole content of the tag. XML does not promise that: one element may carry several character nodes of different kinds, and they are all part of its value.

Two separate faults follow. The first is that CDATA, Whitespace and SignificantWhitespace stand in the long list of node types that end in a bare break, so their content vanishes without an exception. The second is that the assignment in the Text case replaces rather than extends. The reader is created with default settings and the constructor's own comment says that comment nodes reach Read, so a comment in the middle of a value splits it into two Text nodes and the later one wins.

Take a plain Value tag containing ab, then a comment, then cd. Under the present lines the first Text node sets Value to "ab", the comment is skipped, and the second Text node sets Value to "cd", which is what the property receives. Under the new lines the Text property grows from an empty string to "ab" and then "abcd", and the end tag hands over "abcd". A plain Value tag whose whole content is a CDATA section holding a<b never touches Value today, so the property gets whatever the record started with, probably an empty string. Afterwards it gets "a<b".

Typed tags suffer in the same way. An IntPtrValue containing 1, a comment and 2 currently parses 1, then parses 2, and ends up as 2. With the text gathered first it parses "12" once. A TimeSpanValue split as 1: and 30:00 around a comment is worse off now, because each fragment is parsed on its own: the first fragment is not a complete time span and should fail, although the full text 1:30:00 is perfectly good.

That last case decides where the parsing belongs. I could keep the switch in the Text case and reparse the accumulated text on every node, but intermediate text need not be valid, so this would reject good input. The only moment when the content is known to be complete is the end tag. So gathering and conversion become separate steps: the character nodes only append, and ConvertText runs once the record has been popped, just before its value goes to the property or the list.

Another route is to let the reader do the joining, for instance by reading the element's content as a string when the start tag is met, or by telling it to ignore comments. The first consumes the end tag inside the reader call, which breaks the pairing of pushes and pops that the end tag branch relies on. The second cures only comments and leaves CDATA, processing instructions and whitespace untouched. Collecting on the stack record fits the loop as it stands.

Whitespace needs more care than CDATA, because indentation between tags arrives as the same node type. Only whitespace whose innermost open tag is a value tag may count as content. Whitespace before or after the root element can arrive while the stack is empty, where Peek throws, so the new branch checks the count before peeking. In every other position CDATA and whitespace are skipped exactly as they are now.

ValueList is the odd one. The present comment points out that it is also a ValueElement but has no case in the parsing switch, so text placed directly inside it is rejected. The indentation around its entries must still be ignored, though. I give the record an AcceptsText property that is false for ValueList and use it in both branches: real text there throws the same InvalidFormatException with the same message, while whitespace and CDATA there pass by silently as before.

For typed tags, a body of nothing but whitespace leaves the record's value untouched today, because no Text node arrives. If the gathered whitespace went straight to TimeSpan.Parse or long.Parse it would throw, and a file that loads now would stop loading. ConvertText therefore returns early for typed tags when trimming leaves nothing. I trim only the four characters that XML counts as whitespace, rather than asking IsNullOrWhiteSpace, because a no-break space is real text to the reader and currently fails to parse; it should go on failing rather than turn into a default.

Plain Value tags get no such exemption. A value of three spaces is lost today and arrives as three spaces afterwards, which is the point. The consequence a caller can notice is that a Value tag broken across two lines with only a line feed between its tags now yields that line feed instead of an empty value. I accept this, since text with surrounding line breaks is already stored raw, without trimming, and treating the all-blank case differently is precisely the inconsistency being removed.

Typed parsing itself stays as it is: the same calls, the same branch on pointer size and the same exceptions for an unexpected size. What shifts is the moment of failure, from the text node to the end tag. Malformed text is therefore reported after the rest of the tag has been read, so if the XML itself is also broken inside that tag, the reader's exception surfaces first. I do not think any caller depends on that order.

On the callers' side nothing has to move. The command line's settings import, the import tab's view model and the configuration tests all only construct XmlImporter from a stream, and neither the constructor nor Read changes its signature. For the usual file, where each value is one run of text, gathering one piece and parsing it at the end tag gives the same value as parsing it on arrival. Whether the matching exporter ever writes whitespace-only strings still has to be checked, but if it does, they probably do not survive a round trip today.

For accumulation I use plain string concatenation on a Text property that starts out empty. A value nearly always consists of one piece, so a StringBuilder would cost an allocation and an import to speed up a case that hardly occurs. The comments that describe parsing on arrival, whitespace being skipped and text being ignored also have to be brought in line, or they would mislead the next reader of this loop.

Tests should pin the joined cases first: text, comment, text in a plain Value; CDATA alone and CDATA next to text; a value of only spaces, both directly in a Property and as a list entry. Then come the typed ones: an IntPtrValue of 1, comment, 2 giving 12, the split time span giving an hour and a half, and a TimeSpanValue holding only a line break still giving its default. Finally there are the guards: an indented ValueList with a blank line before the root element loads normally, and text directly inside a ValueList still throws InvalidFormatException.

@@ -4,7 +4,8 @@
  * is reached, and a scope ending when a Group closes. A stack of Element records in a field
  * mirrors the open tags, so nesting carries over from one call of Read to the next, while the
  * property being built exists only inside a single call. Value tags push ValueElement records.
- * Their text is parsed according to the tag name, and at the end tag the value is handed to the
+ * The character data inside them is gathered as it arrives. At the end tag it is parsed
+ * according to the tag name, and the resulting value is handed to the
  * current property, either as its single value or as one more list entry. Read returns null once
  * the reader has no more nodes.
  */
@@ -39,7 +40,7 @@
             : base(inStream)
         {
             // The reader uses default settings, so whitespace, comment and declaration nodes reach
-            // Read and are skipped there rather than being filtered out by the reader.
+            // Read, which keeps the whitespace found inside value tags and skips the others.
             _Reader = XmlReader.Create(inStream);
         }
 
@@ -187,58 +188,23 @@
                         }
                         break;
                     case XmlNodeType.Text:
-                        // Text made only of whitespace arrives as Whitespace nodes and is ignored
+                        // Text made only of whitespace arrives as Whitespace nodes and is handled
                         // below, so only real text gets here. Text placed directly inside
                         // Property, Group or Configuration fails the ValueElement check.
                         currentElement = _ElementStack.Peek();
                         valueElement = currentElement as ValueElement;
                         if (valueElement != null)
                         {
-                            // Text is parsed according to the enclosing tag. A ValueList is also a
-                            // ValueElement but has no case here, so text directly inside it is
-                            // rejected.
-                            switch (currentElement.Name)
+                            // A ValueList is also a ValueElement but holds only entries, so text
+                            // directly inside it is rejected.
+                            if (!valueElement.AcceptsText)
                             {
-                                case "TimeSpanValue":
-                                    valueElement.Value = TimeSpan.Parse(_Reader.Value);
-                                    break;
-                                case "IntPtrValue":
-                                    // The parsing width follows the process pointer size. In a
-                                    // 64-bit process "5000000000" parses as a long, but in a
-                                    // 32-bit process int.Parse overflows and throws.
-                                    switch (IntPtr.Size)
-                                    {
-                                        case 4:
-                                            valueElement.Value = new IntPtr(int.Parse(_Reader.Value));
-                                            break;
-                                        case 8:
-                                            valueElement.Value = new IntPtr(long.Parse(_Reader.Value));
-                                            break;
-                                        default:
-                                            throw new InvalidOperationException(string.Format("Unexpected IntPtr.Size of {0}", IntPtr.Size));
-                                    }
-                                    break;
-                                case "UIntPtrValue":
-                                    switch (UIntPtr.Size)
-                                    {
-                                        case 4:
-                                            valueElement.Value = new UIntPtr(uint.Parse(_Reader.Value));
-                                            break;
-                                        case 8:
-                                            valueElement.Value = new UIntPtr(ulong.Parse(_Reader.Value));
-                                            break;
-                                        default:
-                                            throw new InvalidOperationException(string.Format("Unexpected UIntPtr.Size of {0}", UIntPtr.Size));
-                                    }
-                                    break;
-                                case "Value":
-                                    // Plain values keep the raw text, and no conversion happens
-                                    // here.
-                                    valueElement.Value = _Reader.Value;
-                                    break;
-                                default:
-                                    throw new InvalidFormatException(string.Format("Element {0} is not expected to have value {1}", currentElement.Name, _Reader.Value));
+                                throw new InvalidFormatException(string.Format("Element {0} is not expected to have value {1}", currentElement.Name, _Reader.Value));
                             }
+
+                            // A comment or CDATA section splits the content into several nodes,
+                            // so the text is only gathered here and parsed at the end tag.
+                            valueElement.Text += _Reader.Value;
                         }
                         else
                         {
@@ -313,6 +279,10 @@
                                 {
                                     if (result != null)
                                     {
+                                        // The content is complete at the end tag, so it can be
+                                        // parsed as a whole.
+                                        ConvertText(valueElement);
+
                                         // The value record has already been popped, so Peek now
                                         // sees its parent, and the parent decides between setting
                                         // the single value and appending to the list.
@@ -343,9 +313,19 @@
                                 throw new InvalidFormatException(string.Format("Unexpected element name '{0}'", name));
                         }
                         break;
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Inside a value tag these belong to the value. Anywhere else they are
+                        // skipped, including around the root, where the stack is empty.
+                        valueElement = _ElementStack.Count > 0 ? _ElementStack.Peek() as ValueElement : null;
+                        if (valueElement != null && valueElement.AcceptsText)
+                        {
+                            valueElement.Text += _Reader.Value;
+                        }
+                        break;
                     case XmlNodeType.None:
                     case XmlNodeType.Attribute:
-                    case XmlNodeType.CDATA:
                     case XmlNodeType.EntityReference:
                     case XmlNodeType.Entity:
                     case XmlNodeType.ProcessingInstruction:
@@ -354,8 +334,6 @@
                     case XmlNodeType.DocumentType:
                     case XmlNodeType.DocumentFragment:
                     case XmlNodeType.Notation:
-                    case XmlNodeType.Whitespace:
-                    case XmlNodeType.SignificantWhitespace:
                     case XmlNodeType.EndEntity:
                     case XmlNodeType.XmlDeclaration:
                         break;
@@ -430,6 +408,64 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text gathered in a value tag according to the tag name and stores the result
+        /// as the value of the tag.
+        /// </summary>
+        /// <param name="valueElement">The value tag that has just been closed.</param>
+        private static void ConvertText(ValueElement valueElement)
+        {
+            string text = valueElement.Text;
+
+            // A typed tag holding nothing but XML whitespace keeps its initial value.
+            if (valueElement.Name != "Value" && text.Trim(' ', '\t', '\r', '\n').Length == 0)
+            {
+                return;
+            }
+
+            switch (valueElement.Name)
+            {
+                case "TimeSpanValue":
+                    valueElement.Value = TimeSpan.Parse(text);
+                    break;
+                case "IntPtrValue":
+                    // The parsing width follows the process pointer size. In a 64-bit process
+                    // "5000000000" parses as a long, but in a 32-bit process int.Parse overflows
+                    // and throws.
+                    switch (IntPtr.Size)
+                    {
+                        case 4:
+                            valueElement.Value = new IntPtr(int.Parse(text));
+                            break;
+                        case 8:
+                            valueElement.Value = new IntPtr(long.Parse(text));
+                            break;
+                        default:
+                            throw new InvalidOperationException(string.Format("Unexpected IntPtr.Size of {0}", IntPtr.Size));
+                    }
+                    break;
+                case "UIntPtrValue":
+                    switch (UIntPtr.Size)
+                    {
+                        case 4:
+                            valueElement.Value = new UIntPtr(uint.Parse(text));
+                            break;
+                        case 8:
+                            valueElement.Value = new UIntPtr(ulong.Parse(text));
+                            break;
+                        default:
+                            throw new InvalidOperationException(string.Format("Unexpected UIntPtr.Size of {0}", UIntPtr.Size));
+                    }
+                    break;
+                case "Value":
+                    // Plain values keep the raw text, whitespace included.
+                    valueElement.Value = text;
+                    break;
+                default:
+                    throw new InvalidFormatException(string.Format("Unexpected element name '{0}'", valueElement.Name));
+            }
+        }
+
         private void HandleValueElement(string tagName, PropertyItem propertyItem)
         {
             // Plain Value tags carry text, so they go through the string case.
@@ -464,6 +500,23 @@
                 set;
             }
 
+            /// <summary>
+            /// Character data met so far inside the tag, in document order.
+            /// </summary>
+            public string Text
+            {
+                get;
+                set;
+            } = string.Empty;
+
+            /// <summary>
+            /// A ValueList holds only entries, while every other value tag holds text.
+            /// </summary>
+            public bool AcceptsText
+            {
+                get { return Name != "ValueList"; }
+            }
+
             public ValueElement(string name, object value) : base(name)
             {
                 Value = value;
